Changing both DataSource and BusinessName on an active TDirectCube rebuilds the cube after each assignment. The first rebuild pairs one new setting with one old one, a combination nobody asked for and which may not describe a valid model. It also costs a full load that is thrown away at once.

Let callers wrap such changes between beginModelChange and endModelChange, so that an active cube is rebuilt once, with the final settings. Groups may nest, and an end without a begin should be reported as an error. Single assignments outside a group must behave as they do today.

Both setters treat themselves as the only thing that is changing. DataSource stores its value in Settings.DataSource and, if FActive is true, switches Active off and on again. BusinessName does the same after storing its own field. Each is reasonable alone, but the two settings together probably decide which model is loaded, and a program that moves from one model to another will often need to change both.

Take an active cube with data source A and business name "Sales" that should become B and "Stock". Under the present lines, assigning B switches Active off and on, so init runs while the name is still "Sales". Assigning "Stock" then switches it off and on again, and init runs a second time. That is two builds, and the first is for the pair B and "Sales", which no one wanted. Reversing the order only changes the wrong pair to A and "Stock".

The wasted load is the milder half of the problem. If the configuration holds no "Sales" model for B, init may well fail on that pair, and the caller never reaches the second assignment. How Settings.Tool reacts to such a pair still has to be checked, but the cube should not be forced through it. Handlers of Actived also get a call for the half-changed model.

A caller can already avoid this by setting Active to false, changing both properties and setting Active to true. That works, but the caller has to remember whether the cube was active at the start, and code that changes only one setting cannot cooperate with code that changes the other. A single method taking both values would cover the simplest case, yet it would not help when the two assignments sit in different routines. A begin and end pair fits what WinForms programmers already know from BeginUpdate and EndUpdate, and leaves both properties as the way to set values.

I keep a depth counter and a flag that says a rebuild is owed. Both setters hand their off-and-on step to one private method, rebuildModel. It returns at once for an inactive cube, records the debt while a group is open, and otherwise switches Active exactly as the setters do now. The outermost endModelChange pays the debt. With the same example inside a group, assigning B and then "Stock" only sets the flag, and the end call runs init once, for B and "Stock".

The counter rather than a plain flag matters for nesting. If a routine opens a group and calls a helper that opens its own, the depth goes from 1 to 2 and back to 1 when the helper ends. Nothing is rebuilt there, and the outer end brings the depth to 0 and does the work. An end without a begin throws InvalidOperationException, because letting the depth drop to -1 would make the next real group look closed while it is still open.

Active itself can be assigned inside a group. If the caller changes BusinessName, then switches Active off and on, init has already used the new name, and rebuilding again at the end would be pure waste. So the Active setter clears the flag once it is past its deferred-activation return, just before it acts on the value. A setting changed after that point, with the cube active, sets the flag again, so the final state is still honoured. If the cube is switched off and stays off, the end call does nothing. I also clear the flag in endModelChange before rebuilding, so no stale debt can leak into a later group.

I leave one difference between the two properties alone. The comment in DataSource says that, unlike BusinessName, any assignment rebuilds an active cube, even of the same value. Someone may use that as a forced refresh, so inside a group the same assignment still asks for a rebuild at the end. Outside a group the depth is 0 and rebuildModel performs the same two Active assignments under the same FActive condition, so existing callers should notice nothing.

There is a limit worth knowing. The new values are stored immediately, so between begin and end the cube still holds the old model while Settings.DataSource already names the new source. A grid that fetches members in that window could probably mix the two. I prefer this to hiding assigned values until the end, since reading a property back should give what was just set. Groups should be short, with the end call in a finally block so that an exception cannot leave rebuilding suspended.

Tests should count Actived on an active cube. Two separate changes raise it twice, and the same two changes in a group raise it once, at the end, with both new values readable in the handler. Further cases are a nested group, a group with no changes, an inactive cube, Active toggled inside the group after the last change, and an unmatched end that throws.

@@ -6,7 +6,8 @@
  * RetrieveMembersPartial fetches row values, builds unique names of the form parent.&[value],
  * creates only unknown cube members, links them to parents and refreshes the affected grid levels.
  * Changing DataSource or BusinessName while active rebuilds everything by switching Active off and
- * on.
+ * on. Between beginModelChange and endModelChange that rebuild is held back, so several changes
+ * cost a single rebuild with the final settings.
  */
 namespace SydeMex.RadarCube.WinForms
 {
@@ -30,6 +31,15 @@
         /// </summary>
         private  bool _NeedActivate = false;
         private String businessName;
+        /// <summary>
+        /// Number of open beginModelChange calls; above 0, setting changes do not rebuild the cube.
+        /// </summary>
+        private int _ModelChangeDepth = 0;
+        /// <summary>
+        /// Set when a setting of an active cube is assigned inside a group, so that the outermost
+        /// endModelChange knows a rebuild is owed.
+        /// </summary>
+        private bool _RebuildPending = false;
 
         /// <summary>
         /// Raised during activation right after init, before MapChanged and base.Active run.
@@ -403,6 +413,43 @@
 
 
 
+        /// <summary>
+        /// Opens a group of setting changes: DataSource and BusinessName take new values at once,
+        /// but an active cube is not rebuilt before the matching endModelChange. Groups can nest.
+        /// </summary>
+        public void beginModelChange()
+        {
+            _ModelChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call rebuilds an active cube once if a setting asked for it.
+        /// </summary>
+        public void endModelChange()
+        {
+            if (_ModelChangeDepth == 0)
+                throw new InvalidOperationException("endModelChange was called without beginModelChange.");
+            _ModelChangeDepth--;
+            if (_ModelChangeDepth == 0 && _RebuildPending)
+            {
+                _RebuildPending = false;
+                rebuildModel();
+            }
+        }
+
+        private void rebuildModel()
+        {
+            if (!this.FActive)
+                return;
+            if (_ModelChangeDepth > 0)
+            {
+                _RebuildPending = true;
+                return;
+            }
+            this.Active = false;
+            this.Active = true;
+        }
+
         public override bool Active
         {
             get
@@ -424,6 +471,9 @@
                         return;
                     }
 
+                    // Switching by hand inside a group already uses the current settings, so no
+                    // rebuild is owed for the changes made so far.
+                    _RebuildPending = false;
                     if (value)
                     {
                         init();
@@ -453,14 +503,10 @@
             set
             {
                 // Unlike BusinessName, any assignment, even of the same value, rebuilds an active
-                // cube by switching Active off and on.
+                // cube by switching Active off and on, or asks for that at the end of a group.
                 Settings.DataSource = value;
                 //数据库变化需要刷新数据
-                if (this.FActive)
-                {
-                    this.Active = false;
-                    this.Active = true;
-                }
+                rebuildModel();
                
             }
         }
@@ -481,11 +527,7 @@
                 {
                     this.businessName = value;                
                     //业务修改需要刷新数据
-                    if (this.FActive)
-                    {
-                        this.Active = false;
-                        this.Active = true;
-                    }
+                    rebuildModel();
 
                 }
             }
